When `set_material` is routed, the prompt carries the machine's whole material catalogue, however long it is. An installation with large custom libraries can therefore crowd out the rest of the prompt, and the code assembling it has no say. Let the caller of `For` state how many characters the catalogue may take. An oversized catalogue should end on a complete line and tell the model that the list is partial, so that a missing name is not read as nonexistent. If no entry fits, leave the section out. Log each cut. Callers that state no limit must get exactly today's text.

Once `set_material` is among the routed tools, `For` reads the catalogue and returns it between two leading newlines and one trailing newline. The only question it asks about size is whether the text is empty. Everything else goes into the prompt at full length, and that length depends on the machine: a stock installation and one with years of custom databases give very different sections. Nothing in the signature lets a caller object, since the routed tool names are the only input.

The obvious alternative is for the caller to cut the returned string. That is the wrong place, because a blind cut can land in the middle of a name, and half a material name is worse than none: the whole point of the section is that the model copies a real entry. It would also lose the closing newline that separates this block from the next. The knowledge of what may be cut belongs here, next to the fencing.

I make the limit an optional `maxCharacters` on `For`, with null meaning no limit. Prompt assembly passes only the routed tool names today, so that call still compiles and takes the unlimited path. I don't want to invent a fixed default, because any number I choose would silently shorten somebody's catalogue. Concept requests call `Catalog()` directly, so I leave that method alone and do the trimming in `For`.

The cut has to be honest as well as clean. If the model sees a list that simply stops, it will probably conclude that a name outside it does not exist, and steer the user away from a valid material. So a trimmed catalogue ends with a short notice saying that the machine has more materials than listed. That notice takes space too, so I subtract its length before looking for the cut; otherwise the result would overrun the very limit it is meant to respect. The three fencing newlines stay outside the count, and the parameter's documentation says so.

To find the cut I search backwards for a newline starting at index `room`, the limit less the notice. Starting at `room` itself is deliberate: a newline exactly there means the text before it is `room` characters long and just fits. The index is always valid, because trimming only happens when the catalogue is longer than the limit, which is larger than `room`. Trailing whitespace goes as well, which also takes care of a carriage return left in front of the newline.

Take a catalogue of 1,000 characters. Today the section is 1,003 characters, and with no limit it stays so. With a limit of 500, the notice takes 96 and leaves 404. If the last newline at or before that index is at 390, with no whitespace just before it, the catalogue becomes 390 plus 96, or 486 characters, and the section 489. With a limit of 100 only 4 characters remain, no line fits, and the result is the empty string.

Small limits need some care. If the notice alone uses up the limit, the helper returns empty before searching, since a negative start index would throw. If only one line survives, I treat that as empty too: the first line is probably the heading, and a heading followed by a notice gives the model nothing to name. A limit of zero or less is settled before the library is read, because the caller has already said there is no room and the read would be wasted. A null limit falls through that comparison, as a lifted `<=` on null is false.

The existing empty-catalogue warning stays first, so an unreadable library is never mistaken for a tight limit. A cut gets its own warning with the full length, the resulting length and the limit, and a result of 0 shows there that the section was dropped. The zero-limit exit is silent, because nothing was read and the caller asked for it.

Tests should pin down that omitting the limit and passing one equal to the catalogue's length both return the text untouched, that a trimmed catalogue never exceeds the limit and keeps only complete lines, and that a newline exactly at `room` is used. The helper works on plain strings, so the trimming cases need no live session if tests are given access to it. What still has to be checked is how `MaterialLibrary.Describe` orders its entries, since whatever comes last is what a limit drops first.

@@ -21,9 +21,20 @@
 /// <c>set_material</c> in the routed set, so turns that never name a material do not carry
 /// the catalogue.
 /// </para>
+/// <para>
+/// Its length depends on the machine, so a caller with little room can limit it. A limited
+/// catalogue keeps whole lines only and says that it is partial.
+/// </para>
 /// </summary>
 internal static class MaterialLibraryPromptSection
 {
+    /// <summary>
+    /// Closes a catalogue that was cut, so the model does not take a missing name for one
+    /// that does not exist.
+    /// </summary>
+    private const string PartialNotice =
+        "\n(Cut to fit: this machine has more materials than listed. A name missing here may still exist.)";
+
     /// <summary>Read from the live session; empty when the library cannot be read.</summary>
     internal static string Catalog()
     {
@@ -44,12 +55,23 @@
     /// material — and empty otherwise, so a measurement turn or a document conversation
     /// never carries the chapter.
     /// </summary>
-    internal static string For(IReadOnlyCollection<string> routedToolNames)
+    /// <param name="routedToolNames">The tools offered this turn.</param>
+    /// <param name="maxCharacters">
+    /// The most characters the catalogue may take, its partial notice included and the
+    /// fencing blank lines not; null for no limit.
+    /// </param>
+    internal static string For(
+        IReadOnlyCollection<string> routedToolNames,
+        int? maxCharacters = null)
     {
         // Only the turns that offer set_material, which are the ones able to act on it,
         // carry the catalogue.
         if (routedToolNames == null ||
             !routedToolNames.Contains("set_material", StringComparer.OrdinalIgnoreCase))
+            return string.Empty;
+
+        // No room at all is the caller's own decision, so the library is not read for it.
+        if (maxCharacters <= 0)
             return string.Empty;
 
         // Read only after the routing check, so turns without set_material never touch the
@@ -68,8 +90,38 @@
                 + "real entries.");
             return string.Empty;
         }
+        if (maxCharacters is int limit && catalog.Length > limit)
+        {
+            int fullLength = catalog.Length;
+            catalog = KeepWholeLines(catalog, limit);
+            Logger.Warn(
+                $"[Agent] the material library was cut from {fullLength} to {catalog.Length} "
+                + $"characters by a prompt limit of {limit}.");
+            if (catalog.Length == 0)
+                return string.Empty;
+        }
         // Blank lines on both sides keep the catalogue apart from whatever sections it is joined
         // to.
         return "\n\n" + catalog + "\n";
     }
+
+    /// <summary>
+    /// The leading whole lines of a catalogue longer than the limit, closed by the partial
+    /// notice; empty when no entry fits beside that notice.
+    /// </summary>
+    private static string KeepWholeLines(string catalog, int maxCharacters)
+    {
+        int room = maxCharacters - PartialNotice.Length;
+        if (room <= 0)
+            return string.Empty;
+
+        // A line break exactly at room still counts: the text before it just fits.
+        int cut = catalog.LastIndexOf('\n', room);
+        if (cut <= 0)
+            return string.Empty;
+
+        string kept = catalog.Substring(0, cut).TrimEnd();
+        // A single surviving line is at most the header, which names no material.
+        return kept.IndexOf('\n') < 0 ? string.Empty : kept + PartialNotice;
+    }
 }
